Looking up an FDI code from a Universal tooth label only works when the text exactly matches the stored label. A lower-case "a", a label with stray spaces, a zero-padded "08" or the common "#8" form is rejected with ArgumentOutOfRangeException, even though each plainly names a tooth. Likewise, asking for the "uni" or " PAL" notation fails as an invalid notation. Such labels usually come from user input or exported records, so they should resolve to the same tooth as their canonical forms. Labels that name no tooth, and null, must still be rejected as they are now.

UsaToFdi takes a Universal label and answers with the FDI code. Today it scans UsaToothStrings with FirstOrDefault, comparing each stored value to the argument with ==, which is an ordinal, case-sensitive comparison. If nothing matches, it gets the default pair and throws ArgumentOutOfRangeException. The existing comment gives "A" returning 55 as the example, and that case works. "a", " A", "A " and "#A" all fail the == test, so each ends in the same exception as a label that names no tooth at all.

The same strictness affects numbers. The table stores Universal numbers as short strings with no padding, so a two-digit "08" or a "#8" never equals anything. Both forms are ordinary ways to write a Universal number. "#8" is how the number is commonly written in clinical text, and fixed-width exports often pad to two digits. Text that reaches this method probably comes from such places more often than from the table itself, so the strict comparison is a practical defect and not a matter of taste.

GetToothString has the matching problem on the notation side. It switches on the raw toothNotation string, so "uni", "Pal" or "FDI " fall into the discard arm and throw "Invalid tooth notation: " plus the argument. The notation name is a setting-like string, likely read from configuration or a UI, and trailing whitespace or different casing there should not break tooth labelling.

The fix I want is to put each label into one canonical form before looking it up. For a Universal label, that means trimming surrounding whitespace and dropping a single leading '#', again trimming any whitespace after it. Letters are upper-cased with ToUpperInvariant so the current culture cannot change the result. For a label made only of ASCII digits, leading zeros are stripped. Stripping zeros needs one guard. A label of only zeros would become empty, so I keep a lone "0" in that case. "0" and "00" then still fail to match, rather than matching an empty key by accident. I test for digits with an explicit '0' to '9' range rather than char.IsDigit, because IsDigit accepts other Unicode digit forms. Those would then have their zeros trimmed without being valid table keys.

For the lookup itself I build a reverse index, a private static Dictionary from label to FDI code, derived once from UsaToothStrings with ToDictionary and an ordinal comparer. I run each stored value through the same normalizer when building it. The stored labels are already in canonical form, so this changes nothing. It does guarantee that the index and the incoming text can never drift apart if the table gains a label in some other form later. The field sits after the two dictionaries, and static fields initialise in textual order, so UsaToothStrings is filled by the time the index is built. The method it calls needs no field state. The index also replaces the linear scan, but that is a side effect. The reason for the index is that normalised keys need one place to live.

One alternative is to keep the scan and compare with string.Equals using OrdinalIgnoreCase. That handles case but not whitespace, '#' or padding. It would also still have to normalise the argument on every call, so it saves nothing. Another is a case-insensitive comparer on the dictionary. That leaves the other three problems in place and splits the rules between two mechanisms. One normalizer used on both sides keeps the rule in a single place.

Null needs care. Today a null argument matches no entry and throws ArgumentOutOfRangeException. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, which changes the exception type a caller may be catching. So the normalizer returns null for null, and UsaToFdi checks for null before calling TryGetValue. A null argument therefore still produces ArgumentOutOfRangeException, and so does every label that normalises to something not in the index, including the empty string and a bare "#".

In GetToothString I switch on toothNotation?.Trim().ToUpperInvariant() instead of the raw argument. The null-conditional keeps a null notation null, so it still reaches the discard arm. The exception message is still built from the original toothNotation, so its text is unchanged for every input that failed before and still fails. Its type stays the plain Exception, since I am not asked to change what callers catch. The "FDI" arm keeps formatting the code with the invariant culture, and the "UNI" and "PAL" arms still index the dictionaries. An unknown FDI code still raises KeyNotFoundException, which the doc comment already states. I extend that comment to say notation names ignore case and surrounding whitespace.

Some examples show the difference. UsaToFdi("a") currently finds no entry equal to "a", gets the default pair and throws ArgumentOutOfRangeException. Afterwards "a" becomes "A", the index holds "A" for 55, and the call returns 55. UsaToFdi(" #08 ") currently throws. Afterwards it is trimmed to "#08", loses the '#' to become "08", is all digits and is stripped to "8", and returns 11, the code stored for Universal 8. GetToothString(55, "uni") currently throws "Invalid tooth notation: uni". Afterwards it selects the "UNI" arm and returns the label stored for 55, "A". UsaToFdi("1A") is not all digits, so nothing is stripped. It becomes "1A", is not found and still throws.

Several results must not change. Every label that matched before still matches, because the stored forms are fixed points of the normalizer. UsaToFdi("A") is still 55, and canonical numeric labels still return the same codes. The two UniversalToFdi overloads, FdiToUniversal and SanitizeToothNumbers work on integers and are untouched. The calls that build tooth code lists through UniversalToFdi with permanent set to true therefore compile and return exactly what they do today.

The file header says the conversion methods only read the shared read-only tables and keep no other state. With a reverse index that is no longer literally true. The index is derived once and never written again, so I reword the header to mention it and to state the text-matching rules. The comments inside UsaToFdi that explain the default-pair trick no longer describe the code, so I replace them with comments describing the normalised lookup and the null and unknown cases.

Tests should cover the lower-case, padded, prefixed and whitespace forms of both a letter and a number: "a", " A ", "#A", "08", "#8" and "# 8". Each should give the same FDI code as the canonical label. The negative cases are null, "", "#", "0", "00", "1A" and "U", all of which should throw ArgumentOutOfRangeException. For GetToothString, the tests should check "uni", " Pal " and "fdi" against their canonical results, and check that "XYZ" and null still throw with the message "Invalid tooth notation: " followed by the argument as given.

@@ -2,7 +2,9 @@
  * Converts tooth identifiers between FDI two-digit codes, the Universal numbering and Palmer-style
  * labels. The arrays list FDI codes in Universal order, so an array index plus one is a Universal
  * number. The dictionaries map FDI codes to display strings. The conversion methods, notation
- * formatter and sanitizer all read these shared read-only tables and keep no other state.
+ * formatter and sanitizer all read these shared read-only tables, plus a reverse index built from
+ * them once, and keep no other state. Text lookups ignore case and surrounding whitespace, and
+ * Universal labels may also carry one leading '#' or leading zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,13 @@
         };
 
         /// <summary>
+        /// Reverse index of UsaToothStrings keyed by the normalized display string, so "A" finds 55
+        /// without a linear scan. The table strings are already in normalized form.
+        /// </summary>
+        private static readonly Dictionary<string, int> UsaToothLookup =
+            UsaToothStrings.ToDictionary(entry => NormalizeToothString(entry.Value), entry => entry.Key, StringComparer.Ordinal);
+
+        /// <summary>
         /// Expects universal from 1 to 32; any other value throws IndexOutOfRangeException from the
         /// array access.
         /// </summary>
@@ -176,21 +185,40 @@
 
         public static int UsaToFdi(string toothString)
         {
-            // Searches by value, so "A" returns 55.
-            var keyPair = UsaToothStrings.FirstOrDefault(entry => entry.Value == toothString);
-            // A miss yields the default pair (0, null). No table key is 0, so matching the default
-            // means the string was not found.
-            if (keyPair.Equals(default(KeyValuePair<int, string>))) throw new ArgumentOutOfRangeException();
-            return keyPair.Key;
+            // Searches by value, so "A", "a", " a " and "#A" all return 55, and "8", "08" and "#8"
+            // all return 11.
+            var key = NormalizeToothString(toothString);
+            // A null or unknown string is rejected with ArgumentOutOfRangeException.
+            if (key == null || !UsaToothLookup.TryGetValue(key, out var fdi)) throw new ArgumentOutOfRangeException();
+            return fdi;
+        }
+
+        /// <summary>
+        /// Brings a Universal label into the form used by UsaToothStrings: surrounding whitespace and
+        /// one leading '#' are dropped, letters are upper-cased and leading zeros are stripped from
+        /// numbers, keeping a lone "0". Returns null for null.
+        /// </summary>
+        private static string NormalizeToothString(string toothString)
+        {
+            if (toothString == null) return null;
+            var text = toothString.Trim();
+            if (text.StartsWith("#", StringComparison.Ordinal)) text = text.Substring(1).TrimStart();
+            text = text.ToUpperInvariant();
+            if (text.Length > 0 && text.All(c => c >= '0' && c <= '9'))
+            {
+                text = text.TrimStart('0');
+                if (text.Length == 0) text = "0";
+            }
+            return text;
         }
 
         /// <summary>
         /// "UNI" and "PAL" look up the dictionaries and throw KeyNotFoundException for an FDI code
-        /// they lack.
+        /// they lack. Notation names are matched ignoring case and surrounding whitespace.
         /// </summary>
         public static string GetToothString(int fdi, string toothNotation)
         {
-            return toothNotation switch
+            return toothNotation?.Trim().ToUpperInvariant() switch
             {
                 "FDI" => fdi.ToString(CultureInfo.InvariantCulture),
                 "UNI" => UsaToothStrings[fdi],
